Saving an inspection act, either as a draft or with acceptance, does not notice when the ActType or ContractType number in the form is one the system does not know. The save carries on with whatever value the failed conversion leaves behind, so an act can be checked and stored under a type nobody chose. Both operations should refuse such a request before anything is saved, with the illegal-parameters error and a message that gives the offending number. The two must behave alike here. Requests with known types must get the same results and warnings as today.

Both act saves turn two integers from the form into enums: ActType into ActTypes and ContractType into XPContractBaseTypes. They use DtoUtils.TryParseEnum with an out variable, called as a bare statement. By the usual Try convention the method reports failure through its return value, and here that value is thrown away. Nothing after the call asks whether the conversion worked, so a failed conversion and a successful one look the same from then on.

That matters because the converted values steer the rest of the save. The act type is the first argument of ActProcessor.ChecksOnSaveAct, so it decides which pre-save checks run, and it then goes into the parameter container as ActType. The contract type goes into the same container as ContractType. A wrong value is therefore not only a bad label: it can select the wrong checks and end up in the stored act.

Take a form with ActType 99, assuming the enum has no such member. Under the present lines TryParseEnum fails, actType is left with whatever the out parameter holds, most likely the zero value of the enum, and ChecksOnSaveAct runs for that type. If the remaining fields are good, the act is saved with it. The caller gets an ordinary SaveActOutputDto and has no hint that the number 99 was never understood.

With the new lines the same form stops at the conversion. The call throws InteractionApiException with ErrorCodes.IllegalParams and the text "неизвестный тип акта: 99". ChecksOnSaveAct is not reached, no container is built and neither save method is called. I put the number in the message because it is what the person fixing the client needs to look up.

For the contract type, take a valid ActType and ContractType 77, again assuming 77 has no member. Today the variable ty quietly receives the leftover value and goes into the container. In the new code the pre-save checks still run first, as they do now, and then the call throws with "неизвестный тип договора: 77". Those checks only supply the start of the warning list and come ahead of the save, so stopping after them leaves nothing half stored.

I choose InteractionApiException over the plain Exception used for failed validation. The method already answers an ObjectId of zero or less with IllegalParams, and an unknown type number is the same sort of mistake: a parameter value that cannot be right whatever else the form says. A client that already handles that code for a bad act id can treat this case the same way.

The draft save has its own full copy of this code, and its comment says that the mapping is identical to the one in SaveAct, field by field, and that a change must be made in both places. Its later comment says that the only differing step is saving as a draft without accepting. Adding the two refusals would mean writing each of them twice, into copies that already have to be kept equal by hand. This very omission sits in both of them.

So I let both operations run through one private method, SaveActForm, with a boolean that says whether the act is to be accepted. SaveAct passes true and SaveDraftAct passes false. The existing SaveAct body becomes the shared body, which leaves its field mapping where it is, and the draft's copy goes away. The flag is read in a single place, where it picks SaveDraftAndAcceptAct or SaveDraftAct with the same four arguments as before.

A smaller alternative is to guard the four calls where they stand and keep both bodies. It would work, but the next correction to the form fields would face the same double work. Another route is to have ActProcessor refuse unknown numbers during validation. That may be worth having as well, but a failed validation surfaces here only as "Объект не прошёл валидацию", which does not say which field is wrong. The conversion is also the step that knows whether the number fits the enum.

The public surface stays as it is. Both operations are registered with CommonApi by method name, as "SaveAct" and "SaveDraftAct", so those names, their parameter and their return type must not move. I give the shared method a name of its own instead of overloading SaveAct, because a lookup by name could become ambiguous if two methods shared it. Being private, it adds nothing for clients to call.

Ordinary saves keep their order: the user check, the ObjectId check, validation, the act type conversion, the pre-save checks, the contract type conversion, the mapping and the save. The draft path has that same order today with the same messages, so a draft with a missing user or an ObjectId of 0 fails exactly as before. Validation still receives the caller's parameters unchanged. Warnings from the checks still come ahead of warnings from the save in both cases.

A missing number is a different case from an unknown one. If ActType has no value at all, IntValue.Value throws InvalidOperationException today and still does, because the value is read before the conversion is judged. I leave that alone, since making sure the field is filled belongs to validation. Zero gets no special treatment either: it passes if TryParseEnum accepts it and is refused if it does not.

One assumption needs checking before this goes in: that TryParseEnum returns false for an integer with no matching member, and does not simply cast it and report success. The name and the out parameter point that way, but the refusal depends on it entirely. It is also worth confirming that existing clients always send a real ContractType, even for acts that have no contract, because a placeholder number that slips through now would start to fail.

Tests should pin the refusal for each field and each operation: an unknown ActType and an unknown ContractType, through SaveAct and through SaveDraftAct, each giving IllegalParams with the number in the text and leaving the stored act unchanged. They should also confirm that SaveAct with known types still accepts the act while SaveDraftAct leaves it a draft, since one boolean now separates the two. The existing rental tests already save an outgoing act through the first and an incoming one through the second, which makes them a good base.

@@ -6,7 +6,8 @@
  * field results into a parameter container for an ActProcessor save method, while the create calls
  * load a contract or vehicle and create the act inside a transaction. The two static lists tell
  * the API generator which operation codes have a validation processor and which take parameters
- * without one.
+ * without one. SaveAct and SaveDraftAct share one body, SaveActForm, which refuses ActType and
+ * ContractType numbers that their enums do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// </summary>
         public Dto.SaveActOutputDto SaveAct(ValidateObjectInputParams parameters)
         {
+            return SaveActForm(parameters, true);
+        }
+
+        /// <summary>
+        /// Общая часть сохранения акта и черновика акта
+        /// </summary>
+        /// <param name="parameters">Входные параметры запроса</param>
+        /// <param name="accept">true - сохранить и принять акт, false - только сохранить черновик</param>
+        private Dto.SaveActOutputDto SaveActForm(ValidateObjectInputParams parameters, bool accept)
+        {
             // The user check comes before the ObjectId check, so an anonymous call with a bad id
             // is reported as unauthorized.
             if (parameters.CurrentUser == null)
@@ -82,8 +93,11 @@
 
             XL.Base.Acts.ActTypes actType;
             // The integer in the ActType field is mapped onto the ActTypes enum, which decides
-            // which checks and save rules apply.
-            DtoUtils.TryParseEnum(res["ActType"].IntValue.Value, out actType);
+            // which checks and save rules apply. A number the enum does not know stops the save.
+            if (!DtoUtils.TryParseEnum(res["ActType"].IntValue.Value, out actType))
+            {
+                throw new InteractionApiException(ErrorCodes.IllegalParams, "неизвестный тип акта: " + res["ActType"].IntValue.Value);
+            }
 
             // Pre-save checks run before anything is written; a missing AutoId or ClientId is
             // passed as -1. The messages they return start the warning list.
@@ -92,9 +106,13 @@
                 res["AutoId"].LongValue ?? -1,
                 res["ClientId"].LongValue ?? -1
                 ).ToList();
-            // The ContractType field is mapped the same way, onto the contract base type enum.
+            // The ContractType field is mapped the same way, onto the contract base type enum, and
+            // an unknown number is refused as well.
             MELVANOR.Common.Contracts.Base.XPContractBaseTypes ty;
-            DtoUtils.TryParseEnum(res["ContractType"].IntValue.Value, out ty);
+            if (!DtoUtils.TryParseEnum(res["ContractType"].IntValue.Value, out ty))
+            {
+                throw new InteractionApiException(ErrorCodes.IllegalParams, "неизвестный тип договора: " + res["ContractType"].IntValue.Value);
+            }
 
             // ContractId and AutoId are sent only when their field state is Ok, otherwise null.
             // Each "...Enabled" flag decides whether its companion value is sent at all: with
@@ -124,9 +142,18 @@
             };
 
             List<string> newWarnMsgs;
-            // Saves the act and accepts it in one call, with the current user's ID and FIO as the
-            // actor; warnings from the save come back through the out list.
-            ActProcessor.SaveDraftAndAcceptAct(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, p, out newWarnMsgs);
+            // The current user's ID and FIO are passed as the actor; warnings from the save come
+            // back through the out list.
+            if (accept)
+            {
+                // Saves the act and accepts it in one call.
+                ActProcessor.SaveDraftAndAcceptAct(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, p, out newWarnMsgs);
+            }
+            else
+            {
+                // The act is saved as a draft and not accepted.
+                ActProcessor.SaveDraftAct(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, p, out newWarnMsgs);
+            }
 
             // Check warnings come first and save warnings after them: one check warning plus two
             // save warnings returns an array of three in that order.
@@ -143,74 +170,8 @@
         /// </summary>
         public Dto.SaveActOutputDto SaveDraftAct(ValidateObjectInputParams parameters)
         {
-            // The same guards as SaveAct; the request's OperationCode must still be one that
-            // Validate accepts.
-            if (parameters.CurrentUser == null)
-            {
-                throw new UnauthorizedAccessException("пользователь не авторизован");
-            }
-
-            if (parameters.ObjectId <= 0)
-            {
-                throw new InteractionApiException(ErrorCodes.IllegalParams, "код акта должен быть > 0");
-            }
-
-            var sum = Validate(parameters);
-
-            if (!sum.TotalOk)
-            {
-                throw new Exception("Объект не прошёл валидацию");
-            }
-
-            var res = sum.Results;
-
-
-            XL.Base.Acts.ActTypes actType;
-            DtoUtils.TryParseEnum(res["ActType"].IntValue.Value, out actType);
-
-            var retWarnMsgs = ActProcessor.ChecksOnSaveAct(
-                actType,
-                res["AutoId"].LongValue ?? -1,
-                res["ClientId"].LongValue ?? -1
-                ).ToList();
-            MELVANOR.Common.Contracts.Base.XPContractBaseTypes ty;
-            DtoUtils.TryParseEnum(res["ContractType"].IntValue.Value, out ty);
-
-            // This mapping is identical to the one in SaveAct, field by field; a change to the
-            // form fields must be made in both places.
-            var p = new SaveActParamsContainer()
-            {
-                ActId = parameters.ObjectId,
-                ActType = actType,
-                ContractId = (res["ContractId"].State == XL.Validator.Validation.FieldValidStates.Ok) ? res["ContractId"].LongValue : null,
-                ContractType = ty,
-                AutoId = (res["AutoId"].State == XL.Validator.Validation.FieldValidStates.Ok) ? res["AutoId"].LongValue : null,
-                Mileage = res["txtMilliage"].LongValue.Value,
-                FuelCount = (res["txtFuelCountEnabled"].BoolValue.Value) ? res["txtFuelCount"].LongValue : null,
-                BodyStatus = (res["ddlBodyStateEnabled"].BoolValue.Value) ? DtoUtils.ParseEnum<AutoCleanStatus>(res["ddlBodyState"].IntValue.Value) : (AutoCleanStatus?)null,
-                SalonStatus = (res["ddlSalonStateEnabled"].BoolValue.Value) ? DtoUtils.ParseEnum<AutoCleanStatus>(res["ddlSalonState"].IntValue.Value) : (AutoCleanStatus?)null,
-                TruncStatus = (res["ddlTruncStateEnabled"].BoolValue.Value) ? DtoUtils.ParseEnum<AutoCleanStatus>(res["ddlTruncState"].IntValue.Value) : (AutoCleanStatus?)null,
-                HasNewDamages = (res["cbNewDamageEnabled"].BoolValue.Value) ? (res["cbNewDamage"].IntValue.Value == 1) : (bool?)null,
-                SetRepairState = (res["chbSetRepairStateEnabled"].BoolValue.Value) ? (res["chbSetRepairState"].BoolValue.Value) : (bool?)null,
-                ResponsibleUserId = res["ddlUsersId"].LongValue.Value,
-                ResponsibleUserName = res["ddlUsersFio"].Value,
-                ClientTime = res["dateClientDate"].DateTimeValue.Value,
-                ExpectedClientAction = res["infoExpectedClientAction"].Value.Deserialize<XL.Base.Dictionaries.SimpleEvent>(JsonDateFormatSettings),
-                ReturnFilialId = res["ddlReturnedFilial"].LongValue.Value,
-                ActSignState = DtoUtils.ParseEnum<ActSignState>(res["ddlActSignState"].IntValue.Value),
-            };
-
-            List<string> newWarnMsgs;
-            // This is the only step that differs from SaveAct: the act is saved as a draft and not
-            // accepted.
-            ActProcessor.SaveDraftAct(parameters.CurrentUser.ID, parameters.CurrentUser.FIO, p, out newWarnMsgs);
-
-            retWarnMsgs.AddRange(newWarnMsgs);
-
-            return new Dto.SaveActOutputDto()
-            {
-                WarningMessages = retWarnMsgs.ToArray()
-            };
+            // The same guards, checks and field mapping as SaveAct; only the acceptance is left out.
+            return SaveActForm(parameters, false);
         }
 
         /// <summary>
